A Tab instruction always fails when the X-file runs without a dialog, so a file meant to run both with and without one cannot contain it. Let authors write needdialog="false" to have the instruction skipped in that case. The default must stay strict.

The handler throws an ArgumentException ending in "No dialog context." whenever both tags pass their checks and context.XDlg is null. That is a sensible default, because a tab cannot be shown without a dialog. But showing a tab is often just a finishing touch, and the author has no way to say so: the element carries nothing that tells a required tab switch from one that only matters when a dialog happens to exist.

I want that choice to sit on the element, as an optional needdialog attribute that counts as true when absent. Simply returning whenever the dialog is null would be shorter, but it would hide real mistakes in files that rely on the failure today. I read the attribute after the tag checks and before the dialog check, so a missing tabtag is still reported first, even for an instruction that would be skipped. A value that is not a boolean raises an ArgumentException in the same style as the other messages, whether or not a dialog exists, so a typo does not stay hidden until the file runs without one.

Take an element with both tags and needdialog="false", run with a null XDlg. Today the attribute is ignored and the exception is thrown; afterwards run returns quietly. With needdialog="no" the same run ends in an exception naming the attribute and the value 'no'. bool.TryParse ignores case, so "False" works, but "0" is rejected. A skipped instruction returns before going any further, so its action is not examined; I accept that, since there is nothing to act on.

Tests should pin down the null-dialog case with the attribute absent, "true", "false" and malformed, plus a missing tabtag combined with "false". With a dialog present, "false" must change nothing. XMLPlayer registers this handler through its parameterless constructor, which is unaffected. If X-files are validated against a schema, it probably has to allow the new attribute too; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Runs a Tab instruction by reading its widget tag, tab tag and optional action from the element.
  * With the SHOW action, it shows that tab in the current dialog.
+ * Without a dialog it fails, unless the element sets needdialog to false; then it does nothing.
  */
 using IxteTia.XFiles;
 using IxteTia.XFiles.XML;
@@ -42,10 +43,25 @@
                     "Invalid 'Tab' instruction: " +
                     "Required 'tabtag' attribute missing.");
             }
+            // Without this attribute, the instruction needs a dialog.
+            bool needDialog = true;
+            XAttribute needDialogAttrib = element.Attribute(GetXMLXName("needdialog"));
+            if (needDialogAttrib != null && !bool.TryParse(needDialogAttrib.Value, out needDialog))
+            {
+                throw new ArgumentException(
+                    "Invalid 'Tab' instruction: " +
+                    "Invalid value of optional 'needdialog' attribute in XML X-file: '" +
+                    needDialogAttrib.Value + "'; default value: true.");
+            }
             // Both tags are validated before the dialog is checked, so a missing tag is reported
             // even when no dialog exists.
             if (context.XDlg == null)
             {
+                if (!needDialog)
+                {
+                    // There is no tab to act on, so the action is not even read.
+                    return;
+                }
                 throw new ArgumentException(
                     "Invalid 'Tab' instruction: " +
                     "No dialog context.");
